Broadcasts passing through the install-referrer receiver bridge leave no trace in the device log. When attribution goes missing, nothing shows whether the broadcast came in from Java, which managed type handled it, whether it went back out to Java, or where it failed. The bridge should log each crossing, and log any failure before it propagates, without changing how calls behave.

The bridge has two paths. Calls from Java land in n_OnReceive_Landroid_content_Context_Landroid_content_Intent_. That method wraps the three handles with DoNotTransfer and calls the virtual OnReceive on whatever managed peer GetObject returns. Calls from managed code go out through OnReceive. That method packs the context and intent handles into a JniArgumentValue array and calls InvokeVirtualVoidMethod with the "onReceive.(...)V" id. Neither path records anything. If the peer lookup gives null, the only symptom is a NullReferenceException that carries no context. A Java exception coming out of InvokeVirtualVoidMethod arrives the same way, with nothing tying it to this receiver. The mixed direction is also easy to lose track of. A managed subclass that overrides OnReceive and calls base is reached from Java, and then calls back into Java non-virtually because of ThresholdType, as the existing comment says.

I want a debug line on each crossing and an error line when a crossing throws. I will use Android.Util.Log through its global:: name, matching how the file already qualifies Android types, so no new using is needed. One LogTag constant keeps both paths under the same tag. On the way in, I compute the receiver type name once. It is the managed FullName, or "<no managed peer>" when GetObject returned null. That name goes into the debug message and, if the call throws, into the error message. On the way out, the message says whether the call is virtual or non-virtual from a subclass, based on GetType() compared with typeof(InstallReferrerReceiver). Both messages report only whether the context and intent are null or present. I avoid reading the intent's action or extras, because each would be one more JNI call made only for logging, and it could fail in the middle of a diagnostic.

Behaviour must not change. Each catch logs and then uses a bare throw, so the same exception with the same stack still reaches JNINativeWrapper on the inbound side or the managed caller on the outbound side. The null-peer case still ends in the same NullReferenceException, but it is now preceded by a debug line naming "<no managed peer>" and an error line. The outbound method already has an empty try/finally, so the catch sits before the existing finally. Comments stay accurate, and the inbound summary gains one sentence about the logging.

Take the install tracker's call, new InstallReferrerReceiver() followed by OnReceive(context, intent). Today it produces no output. With the change it logs "Calling Java onReceive virtually on Com.Mixpanel.Android.Mpmetrics.InstallReferrerReceiver (context: present, intent: present)" and then makes the same single Java call. Now take a Java-originated broadcast whose peer lookup fails. Today it throws a bare NullReferenceException. With the change it first logs "onReceive from Java: dispatching to <no managed peer> (context: present, intent: present)", then an error line "onReceive from Java failed in <no managed peer>: ..." with the exception text, and then rethrows the same exception.

For tests, the push test counts recorded calls whose class ends with InstallReferrerReceiver and whose name is onReceive. Log.d and Log.e live on the Log class, so that count should probably stay at before + 1, though I still have to check how the fake VM records static Log calls. A new test could force InvokeVirtualVoidMethod to throw and assert that the same exception reaches the caller.

@@ -71,18 +71,31 @@
 			return cb_onReceive_Landroid_content_Context_Landroid_content_Intent_;
 		}
 
+		const string LogTag = "InstallReferrerReceiver";
+
 		/// <summary>
 		/// Entry point for Java. The three handles belong to the JNI call, so they are wrapped with
-		/// DoNotTransfer and are not released here.
+		/// DoNotTransfer and are not released here. Each dispatch is logged, and a failure is logged
+		/// before it propagates back to Java unchanged.
 		/// </summary>
 		static void n_OnReceive_Landroid_content_Context_Landroid_content_Intent_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
 		{
 			var __this = global::Java.Lang.Object.GetObject<global::Com.Mixpanel.Android.Mpmetrics.InstallReferrerReceiver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var p0 = global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
 			var p1 = global::Java.Lang.Object.GetObject<global::Android.Content.Intent> (native_p1, JniHandleOwnership.DoNotTransfer);
-			// Going through the virtual method lets a managed subclass's override handle the
-			// broadcast.
-			__this.OnReceive (p0, p1);
+			var receiverType = (__this == null) ? "<no managed peer>" : __this.GetType ().FullName;
+			global::Android.Util.Log.Debug (LogTag, string.Format ("onReceive from Java: dispatching to {0} (context: {1}, intent: {2})",
+				receiverType,
+				(p0 == null) ? "null" : "present",
+				(p1 == null) ? "null" : "present"));
+			try {
+				// Going through the virtual method lets a managed subclass's override handle the
+				// broadcast.
+				__this.OnReceive (p0, p1);
+			} catch (Exception e) {
+				global::Android.Util.Log.Error (LogTag, string.Format ("onReceive from Java failed in {0}: {1}", receiverType, e));
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
@@ -96,10 +109,17 @@
 				// A null argument is passed as a zero handle, which Java sees as null.
 				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				global::Android.Util.Log.Debug (LogTag, string.Format ("Calling Java onReceive {0} (context: {1}, intent: {2})",
+					(GetType () == typeof (InstallReferrerReceiver)) ? "virtually on " + GetType ().FullName : "non-virtually from " + GetType ().FullName,
+					(p0 == null) ? "null" : "present",
+					(p1 == null) ? "null" : "present"));
 				// When this is a managed subclass that calls base.OnReceive, the base uses
 				// ThresholdType to call Java's onReceive non-virtually, so the call does not loop
 				// back into the override.
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			} catch (Exception e) {
+				global::Android.Util.Log.Error (LogTag, string.Format ("Java onReceive failed for {0}: {1}", GetType ().FullName, e));
+				throw;
 			} finally {
 			}
 		}
